The look-angle generator loses sample timing in two ways. For the Sgp4 run ("cs" rows), the stored Time is cut to whole seconds. At two samples per second, every pair of rows shares one timestamp. The time written to the text file's second column comes from a clock that is advanced by repeated steps, so it can drift. For the second library ("cs2" rows), the minute offset is built by adding 0.016 again and again, so it picks up rounding error and can gain or lose a sample at the end of the range.

Every row should carry its exact sample time, and "cs" rows should use the same fractional format as "cs2" rows. The second run should always produce exactly 62500 samples.

GetLookAngles runs Sgp4 once and then walks the results while moving two clocks in parallel. One is the EpochTime startTime, which goes to calcSphericalCoordinate and into the first text column. The other is the DateTime parameter start, which goes into the second text column. The row that reaches the database gets its Time a third way. It reparses startTime's ToString text with dashes replaced by spaces, then formats the result as "yyyy-MM-dd HH:mm:ss". That format has no fractional part. So whatever the parse recovers, the stored value is whole seconds.

That matters as soon as secondDivision is above 1. The generator test calls GetLookAngles with 2 over one minute. With a start of 12:00:00, the first two results both get the Time "… 12:00:00" and the next two both get "… 12:00:01". Rows that are half a second apart become indistinguishable by time. Any comparison against the "cs2" rows, which already store "yyyy-MM-dd HH:mm:ss.fffffff", cannot line them up. The reparse of EpochTime text is also fragile, because it depends on that type's ToString layout and on DateTime.Parse accepting it.

The second clock, start, is advanced with start.AddMilliseconds(nextStepInSeconds * 1000). For 2 that is 500 and exact. For 3 it is 333.33…, and depending on the runtime AddMilliseconds probably rounds that to a whole millisecond. After a few hundred steps the second column has drifted from the true sample time. Even without rounding, summing a step on every iteration is the wrong way to get the n-th time.

The robust fix is to derive each sample's DateTime from its position in the result list. Before the loop I capture the requested start as firstSample and keep a counter, sampleIndex. Inside the loop the time is firstSample.AddTicks(Math.Round(sampleIndex * TicksPerSecond / secondDivision)). This has no accumulation, and rounding happens once per sample, at tick resolution. For secondDivision 3, index 2 gives 6,666,667 ticks, which is 12:00:00.6666667. Index 300 gives exactly 100 seconds. The same value feeds date_StartTime for the file and the stored Time. The Time format becomes "yyyy-MM-dd HH:mm:ss.fffffff", the same as GetLookAngles2 uses. With secondDivision 2, the stored times become "… 12:00:00.0000000", "… 12:00:00.5000000", "… 12:00:01.0000000", and so on, all distinct.

I keep startTime.addTick as it is, because calcSphericalCoordinate needs an EpochTime and that type is what it has always received. Building an EpochTime from the derived DateTime on every iteration would change the position inputs, and that is not what this task is about. The first text column, dateAsString, also stays formatted from startTime, so the file keeps its layout. Only its second column now shows the derived time. The parameter start is no longer reassigned, and the loop increments sampleIndex instead. The comments describing the two clocks and the whole-second Time are false after this, so I rewrite them.

Callers see one difference. The "cs" rows' Time text gains seven fractional digits, for example "2020-01-01 12:00:00.0000000" where it used to be "2020-01-01 12:00:00". The column already holds exactly that shape for "cs2" rows, so it accepts the longer text. DBHelper probably treats Time as opaque text, but that still has to be checked. frmMain passes secondDivision 1, so its rows keep one per second and only gain the ".0000000" suffix.

GetLookAngles2 has the same kind of problem in minutes. Its loop does currentMinutes += 0.016 and stops when currentMinutes is no longer below 1000. The value 0.016 has no exact binary form, so after tens of thousands of additions the running sum is off by a small amount. If the sum lands a hair under 1000 where it should equal 1000, the loop runs one extra time. The comment already hedges with "about 62500 samples".

I replace the loop with an integer step counter. stepCount is Math.Round(endMinutes / stepMinutes), which is 62500, and each iteration computes currentMinutes = step * stepMinutes. The count is now exactly 62500, and sample k sits at k × 0.016 minutes to within one rounding, rather than an accumulated one. Step 0 is still minute 0, and the last sample is at 999.984 minutes, as intended. The body of the loop, the Site, the look-angle call and the row format do not change. The file header comment gets a short update to describe the exact count and the fractional, index-derived time.

A test should run GetLookAngles with secondDivision 2 over one minute and check several things. Every stored Time should be distinct. Consecutive times should differ by exactly 500 ms when parsed back. The first Time should equal the start formatted with ".0000000". A second case with secondDivision 3 should check that the last sample is start plus index/3 seconds to the tick. For GetLookAngles2, a test could assert 62500 rows tagged "cs2", if the insert can be observed.

@@ -3,8 +3,9 @@
  * elevation values. SGP4Helper computes look angles for an observer coordinate with two
  * propagators. GetLookAngles steps an Sgp4 run from start to end, writes each sample to a text
  * file and tags its rows "cs". GetLookAngles2 reads a three-line TLE file, steps another library
- * across 1000 minutes and tags its rows "cs2". Both collect rows in memory and hand them to
- * DBHelper.BulkInsertPositions in a single call.
+ * across 1000 minutes in exactly 62500 steps and tags its rows "cs2". Both derive each sample's
+ * time from its index, so it does not drift, and store it with seven fractional digits. Both
+ * collect rows in memory and hand them to DBHelper.BulkInsertPositions in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,13 @@
             Sgp4 mysgp4 = new Sgp4(tle, Sgp4.wgsConstant.WGS_84);
 
             // For secondDivision 2, divisionperBaseTime is 120, so runSgp4Cal receives 1/120,
-            // while the loop advances its own two clocks by 0.5 seconds per result.
+            // and consecutive results lie 0.5 seconds apart. The time of each result is derived
+            // from its index and the requested start, so it keeps its fraction of a second and
+            // does not drift.
             var divisionperBaseTime = 60 * secondDivision;
             var nextStepInSeconds = 1.0 / secondDivision;
+            DateTime firstSample = start;
+            int sampleIndex = 0;
             mysgp4.runSgp4Cal(startTime, endTime, 1.0 / divisionperBaseTime);
 
             var results = mysgp4.getResults();
@@ -69,24 +74,23 @@
                 {
 
                     Point3d relativeECIposition = SatFunctions.calcSphericalCoordinate(c, startTime, temp);
-                    // startTime is formatted with fractional seconds for the file, but the stored
-                    // Time comes from reparsing startTime's ToString text with dashes replaced by
-                    // spaces, kept to whole seconds.
+                    // The sample time is the start plus sampleIndex steps of 1/secondDivision seconds,
+                    // computed once in whole ticks so that steps such as 1/3 second do not accumulate
+                    // rounding. It feeds both the file's second column and the stored Time.
+                    var sampleTime = firstSample.AddTicks((long)Math.Round(sampleIndex * (double)TimeSpan.TicksPerSecond / secondDivision));
                     var dateAsString = String.Format("{0:yyyy-MM-dd HH:mm:ss.fffffff}", startTime);
-                    var date_StartTime = String.Format("{0:yyyy-MM-dd HH:mm:ss.fffffff}", start);
-
-
-                    var sampleTime = DateTime.Parse(startTime.ToString().Replace("-", " "));
+                    var date_StartTime = String.Format("{0:yyyy-MM-dd HH:mm:ss.fffffff}", sampleTime);
 
                     string s = $"{dateAsString}\t{date_StartTime} \t {relativeECIposition.y:F3} \t {relativeECIposition.z:F3}";
                     sr.WriteLine(s);
                     // The y and z components of the computed coordinate are stored as azimuth and
                     // elevation, rounded to three decimals.
-                    var item = new PositionData() { Type = "cs", Time = sampleTime.ToString("yyyy-MM-dd HH:mm:ss"), Az = Math.Round(relativeECIposition.y, 3), El = Math.Round(relativeECIposition.z, 3) };
+                    var item = new PositionData() { Type = "cs", Time = sampleTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff"), Az = Math.Round(relativeECIposition.y, 3), El = Math.Round(relativeECIposition.z, 3) };
                     dbItems.Add(item);
-                    // startTime and start move forward by 1/secondDivision seconds; at 2 that is 500 ms.
+                    // startTime moves forward by 1/secondDivision seconds for the next position
+                    // lookup; at 2 that is 500 ms. The stored time follows sampleIndex instead.
                     startTime.addTick(nextStepInSeconds);
-                    start = start.AddMilliseconds(nextStepInSeconds * 1000);
+                    sampleIndex++;
 
                 }
                 DBHelper.BulkInsertPositions(dbItems);
@@ -108,10 +112,15 @@
             int endMinutes = 1000;
 
             List<PositionData> dbItems = new List<PositionData>();
-            // Steps of 0.016 minutes are 0.96 seconds each, giving about 62500 samples over the
-            // 1000 minutes.
-            for (double currentMinutes = 0; currentMinutes < endMinutes; currentMinutes+=0.016)
+            // Steps of 0.016 minutes are 0.96 seconds each, giving exactly 62500 samples over the
+            // 1000 minutes. Each offset is computed from the step number rather than by repeated
+            // addition, which would accumulate the binary rounding error of 0.016 and could add
+            // or drop the sample at the end of the range.
+            double stepMinutes = 0.016;
+            int stepCount = (int)Math.Round(endMinutes / stepMinutes);
+            for (int step = 0; step < stepCount; step++)
             {
+                double currentMinutes = step * stepMinutes;
                 EciTime eciTime = satellite.PositionEci(currentMinutes);
 
                 Topo lookAngle = site.GetLookAngle(eciTime);
